A phone number column can carry only one PBX partition, and every target uri it builds ends in that partition, whichever colleague the number belongs to. Where colleagues' numbers sit in different partitions, some of those uris point at the wrong one, and presence and calls go astray. Let whoever sets up a column decide the partition per colleague. If no decision is made for a colleague, the column's own partition should apply, and it must also be possible to say that a number has no partition. Columns set up as today must keep producing exactly the same uris.

The target uri is put together at the end of GetTargetUri from three things: the protocol, the extension and endpointPartition. The first and the last are readonly fields fixed when the column is constructed, so only the extension varies between two calls on the same column. The method does receive the colleague as its User parameter, but the formatting never consults it when it picks the partition.

That is fine as long as one partition covers everybody the column lists. It stops being fine once the same kind of number, say the office extension, lives in one partition for head office and in another for a branch. The column then states a partition that is right for some rows and wrong for others. Nothing flags it either, because the method still returns true with a well-formed uri.

Take a column with protocol "cucm.address" and partition "Internal", and two colleagues who both have extension 1234 in different partitions. Under the present lines both get "cucm.address:1234:Internal". The two uris are identical although the phones are not, so whatever is looked up or dialled through that uri cannot tell them apart.

The colleague is already at hand at the moment the uri is built, so the natural step is to let the column ask a function of the colleague for the partition. The class already works this way: it takes delegates named Formatter and PrepareExtension for the parts that the setup code knows and the column does not. A third delegate, PartitionSelector, taking a User and returning a string, follows the same pattern and keeps any knowledge of sites or directory fields out of the column.

One alternative is to set up one column per partition. That would give the user several columns for what is a single number, most of them pointing wrongly for any given row. Another is to have PrepareExtension append the partition, but that delegate sees only the extension string and not the colleague, so it has nothing to decide by. It would also blur the number and the partition into one value before the format is chosen.

The selector needs a clear contract for its unusual answers. I want null to mean that it has no opinion, in which case the column's own endpointPartition applies. An empty string is a definite answer: this number has no partition. The present code already treats an empty partition as a reason to use the two-part format, so that second case needs no new format, only care that the fallback triggers on null alone. Using IsNullOrEmpty for the fallback would make it impossible to opt a single colleague out of a column-wide partition.

With that contract the same column, given a selector, yields "cucm.address:1234:Branch" for a colleague whose partition is named "Branch". It yields "cucm.address:1234:Internal" for one where the selector returns null, and "cucm.address:1234" where it returns an empty string. A column without a selector still yields "cucm.address:1234:Internal" for everyone, as it does now.

A null colleague deserves a thought. The uri formatting today does not touch the user, so a null there does no harm at that point. If the selector were called regardless, every lambda such as one reading a property of the user would throw in a case that works now. I therefore skip the selector when the user is null and use the column's partition, and the delegate's comment can promise that it never receives null. An exception thrown by the selector itself I let through, since swallowing it would hide a setup mistake behind a wrong uri.

For construction I add an overload that takes both the fixed partition and the selector, and let the existing constructor delegate to it with a null selector. Its signature stays as it is, so present callers compile unchanged and end up with the same field values. Taking eight parameters instead of seven also keeps the overload clear of the existing one, so a null argument cannot make a call ambiguous. Having the fixed partition beside the selector makes the fallback visible where the column is set up.

Choosing the partition goes into a small private method, PartitionFor, so that GetTargetUri still reads as a check followed by a format. The selector is asked once per uri and its answer is held in a local, which matters because the value is both tested and formatted; asking twice could give two different answers if the user data changes in between. I do not store the answer on the column, as one column serves many users.

Outside this class little should need to move. ZUserColumn takes its entries through AddColumn as DestinationColumn, so a column with a selector goes in there like any other. The class comment does need an addition, because it describes the partition as simply set or not set, and the summary on GetTargetUri should say what the user is now used for. Whether the presence side accepts several partitions under one protocol still has to be checked against a real setup, but the uri shape it receives is the same as before.

A test should pin down the four outcomes for one extension: a partition named by the selector, null falling back to the column's partition, an empty string giving the two-part uri, and a null user giving the column's partition without the selector being called. Beside these, a column built through the existing constructor should be checked with and without a partition, so that the delegation between constructors is shown to change nothing. A last useful case is two users on one column with different partitions, asked alternately, which would catch any answer being carried over from one to the other.

@@ -11,6 +11,9 @@
     /// A phone number column of a colleague that is also a call destination: the number is the
     /// one the column shows, and its target uri is the presence protocol followed by the number
     /// (and the PBX partition, where one is set), e.g. "cucm.address:1234:Internal".
+    /// The partition is the same for the whole column, unless the column has a selector that
+    /// names it per colleague. The same number then gives "cucm.address:1234:Internal" for one
+    /// colleague and "cucm.address:1234:Branch" for another.
     /// </summary>
     public class DestinationColumn : GridColumn<User>, IDestination<User>
     {
@@ -18,16 +21,43 @@
 
         public delegate string PrepareExtension(string extension);
 
+        /// <summary>
+        /// Names the PBX partition that the number of a colleague belongs to.
+        /// </summary>
+        /// <param name="user">The colleague, never null.</param>
+        /// <returns>
+        /// The partition, an empty string if the number has none, or null to leave the choice
+        /// to the column, which then takes its own partition.
+        /// </returns>
+        public delegate string PartitionSelector(User user);
+
         private readonly Formatter formatter;
         private readonly TargetDeviceType deviceType;
         private readonly string id;
         private readonly string protocol;
         private readonly string endpointPartition;
+        private readonly PartitionSelector partitionSelector;
         private readonly MobilePresenceProvider presenceProvider;
         private readonly PrepareExtension prepareExtension;
         private readonly string columnTypeForCamp;
 
         public DestinationColumn(Formatter formatter, TargetDeviceType deviceType, string id, string protocol, string endpointPartition, PrepareExtension prepareExtension, string columnTypeForCamp)
+            : this(formatter, deviceType, id, protocol, endpointPartition, null, prepareExtension, columnTypeForCamp)
+        {
+        }
+
+        /// <summary>
+        /// A column whose partition can differ from one colleague to the next.
+        /// </summary>
+        /// <param name="formatter">Gives the number that the column shows.</param>
+        /// <param name="deviceType">The device type of the destination.</param>
+        /// <param name="id">The id of the destination, also the name of the column.</param>
+        /// <param name="protocol">The presence protocol that the target uri starts with.</param>
+        /// <param name="endpointPartition">The partition of every colleague the selector returns null for.</param>
+        /// <param name="partitionSelector">Names the partition per colleague; null to use endpointPartition for all.</param>
+        /// <param name="prepareExtension">Prepares the number for the target uri, or null.</param>
+        /// <param name="columnTypeForCamp">The column type handed out with the destination.</param>
+        public DestinationColumn(Formatter formatter, TargetDeviceType deviceType, string id, string protocol, string endpointPartition, PartitionSelector partitionSelector, PrepareExtension prepareExtension, string columnTypeForCamp)
             : base(u => formatter(u))
         {
             this.formatter = formatter;
@@ -35,6 +65,7 @@
             this.id = id;
             this.protocol = protocol;
             this.endpointPartition = endpointPartition;
+            this.partitionSelector = partitionSelector;
             this.prepareExtension = prepareExtension;
             this.columnTypeForCamp = columnTypeForCamp;
             Name = id;
@@ -67,6 +98,7 @@
 
         /// <summary>
         /// False for a column without a presence protocol or an empty number.
+        /// The user only decides the partition, and only in a column with a partition selector.
         /// </summary>
         public bool GetTargetUri(User t, string extension, string orig_extension, out string targeturi)
         {
@@ -77,10 +109,22 @@
                 targeturi = string.Empty;
                 return false;
             }
-            targeturi = string.IsNullOrEmpty(endpointPartition)
+            string partition = PartitionFor(t);
+            targeturi = string.IsNullOrEmpty(partition)
                 ? string.Format("{0}:{1}", protocol, extension)
-                : string.Format("{0}:{1}:{2}", protocol, extension, endpointPartition);
+                : string.Format("{0}:{1}:{2}", protocol, extension, partition);
             return true;
+        }
+
+        /// <summary>
+        /// The partition the selector names for the user, else the one of the column. Only null
+        /// falls back: an empty string is the selector's word that the number has no partition.
+        /// </summary>
+        private string PartitionFor(User t)
+        {
+            if (partitionSelector == null || t == null)
+                return endpointPartition;
+            return partitionSelector(t) ?? endpointPartition;
         }
 
         /// <summary>
